ArgumentDefinedInEnum rejects legitimate combinations of a [Flags] enum: Read | Write fails unless that exact combination has its own name. Valid combinations of declared flags should pass, while values containing undeclared bits, and ordinary enums, should be checked as strictly as now.

ArgumentDefinedInEnum relies on Enum.IsDefined alone, and that method only asks whether some declared constant has exactly this value. For an ordinary enum that is the right question. For an enum marked with FlagsAttribute it is too narrow, because combining constants is the purpose of such a type. The guard therefore cannot be used on a flags parameter without raising the "not supported" exception for good input.

I keep Enum.IsDefined as the first test and add a second one that applies only to types carrying FlagsAttribute. The obvious way to write it is to OR all constants into a mask, but that needs a conversion to a common integer type, which is awkward when the underlying type may be signed or ulong. It would also accept zero when no constant is zero. Enum.Format already does the decomposition: with "G" it returns constant names if they cover the value, and otherwise the same number that "D" returns. Comparing the two strings works for every underlying type.

Take a flags enum with Read = 1 and Write = 2. Today Read | Write, which is 3, is not defined, so ThrowValueNotSupported is called. With the new condition "G" gives "Read, Write" and "D" gives "3", so the value is returned. The value 8 gives "8" both ways and is still rejected, and so is 0 when it has no name. One limit remains: the formatter subtracts constants from the largest down, so if the only constants are 3 and 5, the value 7 is still refused, as it is today.

The summary comment has to mention combinations, since it would otherwise describe only single members. Callers that pass a flags enum and count on the exception for combined values would notice the difference; there are probably few, but that has to be checked. Tests should pin down a valid combination, a combination with an undeclared bit, an unnamed zero, and an undefined value of an enum without FlagsAttribute, which must still throw.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Проверяет, что значение параметра входит в перечисление T
+        /// Проверяет, что значение параметра входит в перечисление T.
+        /// Для перечислений с атрибутом Flags допускаются также комбинации объявленных значений
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="argumentValue">Проверяемое значение</param>
@@ -118,7 +119,7 @@
             {
                 throw new ArgumentException(string.Format(TYPE_SHOULD_BE_ENUM, (object)argumentType.FullName));
             }
-            if (!Enum.IsDefined(argumentType, (object)argumentValue))
+            if (!Enum.IsDefined(argumentType, (object)argumentValue) && !isFlagsCombination(argumentType, argumentValue))
                 ThrowValueNotSupported(argumentValue, argumentName);
             return argumentValue;
         }
@@ -292,6 +293,21 @@
         #region Private methods
 
         /// <summary>
+        /// Проверяет, что значение является комбинацией объявленных флагов перечисления
+        /// </summary>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <param name="value">Проверяемое значение</param>
+        /// <returns>true - если перечисление помечено атрибутом Flags и значение состоит только из объявленных флагов</returns>
+        private static bool isFlagsCombination(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            // Формат "G" возвращает число, как и "D", если значение нельзя разложить на объявленные флаги
+            return Enum.Format(enumType, value, "G") != Enum.Format(enumType, value, "D");
+        }
+
+        /// <summary>
         /// Обрабатывает эксепшн для дебага и записи в лог
         /// </summary>
         /// <param name="excpToBeThrown">Эксепшн для обработки</param>
